When a drive firmware update is refused and the user is sent to the manufacturer's own steps, nothing in those steps says which version we have on record or which one is being offered. Other firmware refusals already quote both. The user should see both versions at the end of the drive firmware steps, with a missing one shown as unknown, and a hint when the two already agree, because the manual check depends on comparing them. If neither version is known, the steps should read as they do today. Reason, button label and link must stay the same, as must guidance requested outside a refusal.

Refuse sorts firmware candidates into two branches, and they treat the candidate's versions differently. A candidate whose product key starts with VENDORFIRMWARE: goes to Storage with its vendor, title and source link, and nothing more. Any other firmware candidate goes to FirmwarePackage with InstalledVersion and TargetVersion, and that text quotes both. So the same candidate type carries the versions in both cases, but on the drive branch they never reach the code that writes the steps.

That gap matters because the whole outcome is manual. The user opens a manufacturer's utility and has to judge whether its offer is the one we suggested and whether the drive still needs it. Without the two versions in the steps, the user has nothing of ours to compare against.

I want the versions in the steps of the refused preparation, not in every use of the storage guidance. Storage is also called from other places with three arguments, in one case just to read Steps as a detail text for a drive. Those callers supply no versions and should keep getting exactly the text they get now. I therefore add a five-argument overload that calls the three-argument form and appends to its result. Optional parameters on the existing method would also keep those calls compiling, but the storage guidance is chosen per vendor and model, so each guide it can return would need the same addition. Wrapping the finished guide covers all of them in one place, including any guide that comes later.

The overload passes Reason, Label and Uri on untouched and only extends Steps. The constructor takes four strings in the order reason, label, link, steps, which is how FirmwarePackage builds its own result, so I can rebuild the workflow without assuming anything more about the type.

Take a drive candidate with InstalledVersion "1.0" and TargetVersion "1.2". Under the present branch the steps are the plain guide and neither number appears. With the overload the same guide is followed by "Installed version recorded for this device: 1.0. Offered version: 1.2. Compare both with what the manufacturer's utility reports before you start." If the installed version is an empty string, the first sentence says unknown instead of 1.0 and the rest is the same. I call the value recorded on purpose: it is what the candidate holds, and FirmwarePackage is just as careful not to present its versions as observed firmware.

Two edge cases need their own handling. If both strings are empty, a sentence saying unknown twice helps nobody, so the guide comes back as it is. That check also has to come before the comparison, since two empty strings would otherwise count as equal. If both are "1.2", telling the user to compare them is a weak hint; the text then says that they already match and asks for confirmation that an update is still needed. I ignore case there, so "ab12" and "AB12" count as the same revision. I don't try to order versions or call one newer, because firmware revisions are often opaque strings with no dependable order.

FirmwarePackage already has the rule that an empty installed version reads as unknown. I move that rule into a small helper and use it from both texts, so the wording can't drift apart. The condition is still a length of zero, so the package text doesn't change for any installed value. Its target is still concatenated directly, since altering how an empty target reads there is a separate question.

A test should call Refuse with a VENDORFIRMWARE: candidate and pin the ending of the steps for different versions, for one missing version, for equal versions in different case, and for two empty ones, where the result must equal the three-argument guide. It should also pin that reason, label and link match that guide in every case, and that FirmwarePackage with an empty installed version still says unknown. It still has to be checked whether anything compares the refused drive text as a whole, since that text is now longer.

@@ -4,7 +4,8 @@
  * a link and step text. Refuse picks the workflow from the candidate's product key and domain.
  * Storage firmware is matched further by vendor name and a normalized model string, and other
  * firmware falls back to an explanation of package versions. A candidate that matches nothing gets
- * generic text and keeps its own source link.
+ * generic text and keeps its own source link. Refused storage firmware also quotes the installed
+ * and offered versions recorded on the candidate, when at least one of them is known.
  */
 namespace RENLAVO.Backup.Core;
 
@@ -69,6 +70,36 @@
          model.StartsWith("WDS", StringComparison.Ordinal) && model.Contains("SSD", StringComparison.Ordinal));
 
     /// <summary>
+    /// Same guidance as the three-argument form, followed by the versions recorded for the device,
+    /// so the user can compare them with what the manufacturer's utility shows. Reason, label and
+    /// link are passed on unchanged; the steps are too when neither version is known.
+    /// </summary>
+    internal static MaintenanceDeviceWorkflow Storage(
+        string vendor, string product, string source, string installedVersion, string targetVersion)
+    {
+        MaintenanceDeviceWorkflow guide = Storage(vendor, product, source);
+        if (installedVersion.Length == 0 && targetVersion.Length == 0)
+            return guide;
+        return new(guide.Reason, guide.Label, guide.Uri,
+            guide.Steps + " " + RecordedVersions(installedVersion, targetVersion));
+    }
+
+    /// <summary>
+    /// Both values are quoted as records, not as firmware that is known to be running. Case is
+    /// ignored when checking whether they already agree, so "ab12" and "AB12" count as equal.
+    /// </summary>
+    private static string RecordedVersions(string installedVersion, string targetVersion)
+    {
+        string versions = "Installed version recorded for this device: " + VersionOrUnknown(installedVersion) +
+            ". Offered version: " + VersionOrUnknown(targetVersion) + ". ";
+        return versions + (installedVersion.Equals(targetVersion, StringComparison.OrdinalIgnoreCase)
+            ? "These already match, so confirm in the manufacturer's utility that an update is still needed."
+            : "Compare both with what the manufacturer's utility reports before you start.");
+    }
+
+    private static string VersionOrUnknown(string version) => version.Length == 0 ? "unknown" : version;
+
+    /// <summary>
     /// An empty installed version is shown as "unknown" so the sentence stays readable; both values
     /// are quoted as package versions, not as firmware that is known to be running.
     /// </summary>
@@ -76,7 +107,7 @@
         "Active device firmware is unverified. A Windows firmware-driver package version does not establish the running firmware version.",
         "Open Windows Update", "ms-settings:windowsupdate",
         "Windows catalogue package target: " + targetPackage + ". Recorded Windows driver package: " +
-        (installedPackage.Length == 0 ? "unknown" : installedPackage) +
+        VersionOrUnknown(installedPackage) +
         ". These are package versions, not an independent observation of active device firmware. Confirm the exact device and activation steps with the manufacturer. System BIOS is reviewed separately. DD Backup does not install or flash this firmware package.");
 
     internal static MaintenanceUpdatePreparation Refuse(MaintenanceUpdateCandidate candidate, string transaction)
@@ -87,7 +118,8 @@
         MaintenanceDeviceWorkflow? workflow =
             candidate.ProductKey == "NVIDIA:GEFORCERTX4090" ? Nvidia(candidate.SourceUri) :
             candidate.Domain == MaintenanceUpdateDomain.Firmware && candidate.ProductKey.StartsWith("VENDORFIRMWARE:", StringComparison.Ordinal)
-                ? Storage(candidate.Vendor, candidate.Title, candidate.SourceUri) :
+                ? Storage(candidate.Vendor, candidate.Title, candidate.SourceUri,
+                    candidate.InstalledVersion, candidate.TargetVersion) :
             candidate.Domain == MaintenanceUpdateDomain.Firmware
                 ? FirmwarePackage(candidate.InstalledVersion, candidate.TargetVersion) : null;
         // Every result is a VendorGuide resolution. When there is no workflow, each field falls
